The standalone tests leave two gaps. The alignment test swaps Console.Error for a StringWriter without a finally block, so if anything between the swap and the restore throws, later tests in the same run write into a writer nobody reads. The debugger test already guards against this, but in its own hand-rolled way. Coverage is also one-directional. Alignment is only checked for a body on +x, and the crouch tween only going down. I want error capture that always restores the writer, and cases for other axes, a moving target and standing back up.

Two tests here read what a component writes to Console.Error. They differ in how they put the writer back. The debugger test saves Console.Error, sets a StringWriter, does all of its setup and the Step inside a try block, and restores the saved writer in finally. The alignment test does the same swap inline, then creates the Lonely object, adds a Rigidbody and AlignRigidbodyToTarget, and calls Step. Only after that does it call Console.SetError(error), and nothing protects that call.

That unprotected call is the real weakness. If AddComponent or the Step that runs the component's warning path throws, the restore line never runs. Console.Error is process-wide, so every later test that logs, or that relies on seeing errors, writes into an orphaned StringWriter. The failure would then look like it came from a later test rather than this one. The debugger test's own comment says the writer is restored in finally so that setup failures cannot leave it redirected. The alignment test simply doesn't meet that standard.

I could copy the try/finally into the alignment test. But then the same six lines of save, swap, try, finally and restore appear twice in one small file. Any third test that wants the log would have to copy them again and get them right. A small private static helper is a better fit. It takes an Action, swaps the writer, runs the action inside try, restores in finally and returns the captured text. Both tests then become a lambda plus assertions on a string, and the guarantee lives in one place. The helper needs only Action, Console, StringWriter and the try/finally pattern already in the file. System and System.IO are already imported, so no new using is needed.

The alignment test also has to hand a reference back out of the lambda. It asserts idle.enabled after the frame, so idle must be declared before the lambda as AlignRigidbodyToTarget idle = null and assigned inside it. The C# compiler allows assigning a captured local, and the Assert.False afterwards sees the component created during the captured frame. The assertions stay the same: the log must contain "Warning: No target" and idle.enabled must be false. Only where the log string comes from changes.

The debugger test keeps all of its setup inside the lambda, as it did inside the try: the kinematic body, the velocity (3, 4, 0), the debugger component, the Empty object and the Step. Both Assert.Contains checks stay on the returned text. Its comment about finally now describes the helper, so I move that wording onto the helper and drop it from the test.

The header comment says two tests capture the text "by swapping in a StringWriter and then restoring the previous writer". That is still the mechanism, but it would be misleading not to say it now goes through one helper and holds even when the action fails, so I reword that sentence.

Next, coverage. The alignment test only checks a body placed at (5, 0, 0) with the target at the origin, asserting that the dot product of body.transform.up with Vector3.right is 1 to three decimals. One axis cannot tell apart a component that really points up away from the target from one that happens to produce +x in this layout. For example, a component that ignores the sign of the offset would still pass. I want a test that moves the body to (-5, 0, 0) and expects up along (-1, 0, 0). It then moves the body to (0, 0, 5) and expects (0, 0, 1). Finally it leaves the body there and moves the target to (0, -5, 5), so the offset from target to body is (0, 5, 0) and up should be (0, 1, 0). The last case checks that the component reads the target's position each frame, not a value cached when the target was assigned.

The order of those cases matters. The existing test shows that a 90-degree turn, from the default up of +y to +x, completes within one Step. I don't want to depend on how the component handles a 180-degree flip, where a from-to rotation is ambiguous. So each new case is 90 degrees from the previous one: +y to −x, −x to +z, +z to +y. Each Step therefore asks for the same kind of turn the existing test already proves. For the expected directions I write new Vector3(-1, 0, 0) and similar, rather than relying on named shortcuts the file does not already use.

With the current file, a body at (-5, 0, 0) is simply never tested, so a component that always turned up toward +x would pass. With the new case, that component gives a dot of −1 against (-1, 0, 0) and the assertion against 1f fails. A correct component gives up = (-1, 0, 0) and a dot of 1.

The crouch test calls CrounchCamChange(0.57f, 0.2f) from a height of 1.3 and checks two things. After five steps the height lies between 0.58 and 1.29, and after ten it equals 0.57 to four places. Nothing checks standing back up, even though that is the other half of crouching, and a tween that only works downward or keeps stale start values would go unnoticed. The new test runs the same ten steps down, asserts 0.57, and then calls CrounchCamChange(1.3f, 0.2f). After five more steps it expects a height inside the same 0.58 to 1.29 band. After the final five it expects 1.3 to four places. That pins down that a second tween starts from the current crouched height and reaches its target in the same time. Reusing the bounds and step counts from the existing test keeps me from inventing a frame rate. The existing test already shows that ten steps cover 0.2 seconds of tween.

Edge cases: the helper must return the text even when the action writes nothing, and StringWriter.ToString gives an empty string there. Callers only use Assert.Contains, so an empty log fails those checks clearly instead of throwing. If the action throws, the exception still propagates out of CaptureError after finally runs. The test fails with the real cause and Console.Error is back to the saved writer. Nothing outside this test class changes. The helper is private, existing test names are unchanged, and every existing assertion keeps its value and tolerance.

@@ -2,8 +2,8 @@
  * Checks single components on bare GameObjects, apart from the two-player session: camera zoom,
  * gun sway, position following, the rigidbody debug log, alignment to a target, and the crouch
  * camera tween. Each test adds the component, drives frames with Step or Hold, and asserts on
- * transforms, field of view or text written to Console.Error. Two tests capture that text by
- * swapping in a StringWriter and then restoring the previous writer.
+ * transforms, field of view or text written to Console.Error. Two tests capture that text through
+ * CaptureError, which swaps in a StringWriter and restores the previous writer even on failure.
  */
 using System;
 using System.IO;
@@ -76,12 +76,7 @@
     [Fact]
     public void DebuggerLogsVelocityOrAnErrorWithoutARigidbody()
     {
-        // The previous error writer is restored in finally, so a failure during setup cannot leave
-        // it redirected.
-        var error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
+        var log = CaptureError(() =>
         {
             var body = new GameObject("Body");
             // The body is kinematic so gravity leaves the velocity (3, 4, 0) as set, with
@@ -92,13 +87,9 @@
             // An object without a Rigidbody makes the debugger log the error text asserted below.
             new GameObject("Empty").AddComponent<RigidbodyDebugger>();
             Step();
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        Assert.Contains("(3.00, 4.00, 0.00) | Magnitude: 5", log.ToString());
-        Assert.Contains("Error: Rigidbody bulunam", log.ToString());
+        });
+        Assert.Contains("(3.00, 4.00, 0.00) | Magnitude: 5", log);
+        Assert.Contains("Error: Rigidbody bulunam", log);
     }
 
     [Fact]
@@ -115,17 +106,40 @@
         Step();
         Assert.Equal(1f, Vector3.Dot(body.transform.up, Vector3.right), 3);
 
-        var error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
         // With no target set, the component logs a warning and disables itself.
-        var lonely = new GameObject("Lonely");
-        lonely.AddComponent<Rigidbody>();
-        var idle = lonely.AddComponent<AlignRigidbodyToTarget>();
+        AlignRigidbodyToTarget idle = null;
+        var log = CaptureError(() =>
+        {
+            var lonely = new GameObject("Lonely");
+            lonely.AddComponent<Rigidbody>();
+            idle = lonely.AddComponent<AlignRigidbodyToTarget>();
+            Step();
+        });
+        Assert.Contains("Warning: No target", log);
+        Assert.False(idle.enabled);
+    }
+
+    [Fact]
+    public void AlignTurnsUpAwayFromTheTargetOnOtherAxesAndFollowsAMovingTarget()
+    {
+        var target = new GameObject("Target");
+        var body = new GameObject("Body");
+        body.AddComponent<Rigidbody>().isKinematic = true;
+        var align = body.AddComponent<AlignRigidbodyToTarget>();
+        align.target = target.transform;
+        // Each placement is a quarter turn from the previous up axis, like the +x case above.
+        body.transform.position = new Vector3(-5, 0, 0);
         Step();
-        Console.SetError(error);
-        Assert.Contains("Warning: No target", log.ToString());
-        Assert.False(idle.enabled);
+        Assert.Equal(1f, Vector3.Dot(body.transform.up, new Vector3(-1, 0, 0)), 3);
+
+        body.transform.position = new Vector3(0, 0, 5);
+        Step();
+        Assert.Equal(1f, Vector3.Dot(body.transform.up, new Vector3(0, 0, 1)), 3);
+
+        // Moving the target below the body turns its up axis to +y on the next frame.
+        target.transform.position = new Vector3(0, -5, 5);
+        Step();
+        Assert.Equal(1f, Vector3.Dot(body.transform.up, new Vector3(0, 1, 0)), 3);
     }
 
     [Fact]
@@ -142,4 +156,41 @@
         Step(5);
         Assert.Equal(0.57f, cam.transform.localPosition.y, 4);
     }
+
+    [Fact]
+    public void CrouchTweenRisesBackToStandingHeight()
+    {
+        var cam = new GameObject("Camera");
+        cam.transform.localPosition = new Vector3(0, 1.3f, 0);
+        var control = new GameObject("Player").AddComponent<PlayerCamControll>();
+        control.camParent = cam.transform;
+        control.CrounchCamChange(0.57f, 0.2f);
+        Step(10);
+        Assert.Equal(0.57f, cam.transform.localPosition.y, 4);
+
+        // A second tween starts from the crouched height and rises back to 1.3 in the same time.
+        control.CrounchCamChange(1.3f, 0.2f);
+        Step(5);
+        Assert.InRange(cam.transform.localPosition.y, 0.58f, 1.29f);
+        Step(5);
+        Assert.Equal(1.3f, cam.transform.localPosition.y, 4);
+    }
+
+    // Runs the action with Console.Error redirected to a StringWriter and returns what was written.
+    // The previous writer is restored in finally, so a failing action cannot leave it redirected.
+    private static string CaptureError(Action action)
+    {
+        var error = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString();
+    }
 }
